The stock balance report has a checklist for showing zero balances, showing negative balances, or showing negatives only, but none of it affects the output: zeros are always dropped and negatives always kept. Make these three choices decide which balances are listed. The opening ticks stay, so an untouched run will now include zeros. Negatives-only and the zero/negative choices should replace each other, with the latest tick winning. The sheet subtitle should say which balances are included, and the sheet should describe what was chosen when Execute was pressed. The large/small unit choice stays without effect for now.

The checklist offers four items: show zero balances, show negative balances, negatives only, and large/small units. The form opens with "0, 1, 3" set, so the screen promises zeros and negatives from the start. The batch doesn't consult any of this. It loads the balances into @Table and then runs an unconditional delete where Bal_Qty = 0. Whatever the user ticks, zeros disappear and negatives remain.

Take three balances of 5, 0 and -3. Under the present lines every combination lists 5 and -3, with a quantity total of 2. With the new lines, "0, 1, 3" lists all three rows, "1" lists 5 and -3, "2" lists only -3, and an empty checklist lists only 5. The quantity total is 2 for the first two, -3 for negatives only and 5 for the empty case.

The first of those results is a change that users will notice. The opening ticks include zero balances, so a run with nothing touched becomes longer wherever the balance function returns zero rows. I considered dropping 0 from the opening value to keep today's output, but then the form would open with a different choice from the one it shows now. The honest fix is to make the output match the ticks. Anyone who wants the current listing can untick the zero option and leave the negative one on.

The filter belongs in the T-SQL batch, where the existing delete sits. Both result sets are selected from @Table, including the distinct branch list. Filtering there means a branch left with no matching balance drops out of the branch list as well as out of the rows. If I filtered the rows in C# after GetDataSet, I would have to prune the branch table separately and keep the two in step.

I express the rule as deletes, in the same shape as the present one. Negatives only removes everything at or above zero. Otherwise an unticked zero option removes rows equal to zero, and an unticked negative option removes rows below zero. When both are ticked, the text is empty and the batch simply has a blank line there. A null quantity fails each of these comparisons, so it survives in every mode, just as it survives the single comparison today. The cost masking that follows is left exactly as it is.

Reading the ticks needs care. The change handler looks at the CheckState of the repository items, while the form sets EditValue directly, and only the existing constructor comment says that doing so checks the items. I therefore take the options from EditValue, splitting the text on commas and parsing each trimmed piece. "0, 1, 3" gives three numbers, and a null or empty value gives an empty list. That makes EditValue the single source for the handler, the filter and the subtitle.

The handler itself also becomes a problem once the ticks matter. Today, whenever item 2 is checked, the other three are unchecked. Starting from negatives only, ticking the zero option therefore gets silently undone, and the user must first untick item 2. While the ticks had no effect this was only a nuisance, but now it would keep someone on a report they are trying to leave. I remember whether negatives only was already chosen, and if a zero or negative option joins it, negatives only gives way.

With concrete values, going from "0, 1, 3" to "0, 1, 2, 3" still settles on "2", as it does now. Going from "2" to "0, 2" settles on "2" under the present handler and on "0" under the new one. Ticking only the unit option beside negatives only still leaves "2". Letting the unit tick push it out would turn a negatives-only report into a positives-only one, which nobody ticking a unit option would expect.

Settling the ticks writes both the item states and EditValue, and writing EditValue raises the same event again. I guard that with a flag and clear it in a finally block, so the handler never judges a half-written state. I keep GetCheckedItems as the way to rebuild the value, because the handler already relies on it and it keeps the text in the format the control itself produces.

Since the listing now depends on the ticks, the sheet has to say which rule applied. Otherwise a product missing from a printed sheet could mean a zero balance or an excluded one. I add the rule in brackets after the date, using the checklist's own captions so that the sheet and the screen use the same words. With neither option ticked, there is no caption to borrow, so a short Thai phrase says that only balances above zero are listed. The checklist captions are hard-coded in Thai, so this part of the subtitle is Thai whatever the report language. Translating it would need resource entries outside this form.

The moment at which the toolbar is read matters too. QueryData currently evaluates GetDateString(editDate) and ReportLanguage after the data set has come back, while ExecuteReport keeps pumping messages on the UI thread. Unless StartReport locks the toolbar, which I still have to check, a user could change the date during a long query and get a subtitle that disagrees with the figures. Adding the options to that late read would widen the same gap.

So I gather the batch text, the subtitle and the language into one small request on the UI thread and hand it to the worker. I do this straight after StartReport, so the editors are still read after that call, as they are now. Composing the text should be quick, since it probably only reads tables already bound to the editors; the stock card processing and the balance query stay on the worker. The language prefix for the name columns goes into the batch at the same moment, so the names and the column captions come from one reading of the language.

I leave the unit option alone. The row query joins only UM_Id_SU for the unit name, and nothing in these lines supplies a larger unit or a conversion factor, so giving that tick a meaning would be guesswork. I do keep its caption out of the subtitle, because the sheet shouldn't claim something it doesn't do. The form is still built through its parameterless constructor and opened from the report tree by type, so nothing changes for that side.

Tests should pin the three-balance example for each combination of ticks, including the branch list when a branch has only excluded balances. They should cover negatives only with no negative balance, which should reach the existing no-data alert rather than an empty workbook. The tick transitions deserve their own cases: "0, 1, 2, 3" from the opening state, then "0, 2" and "2, 3" from negatives only. A final check should alter the date and the ticks while a run is in progress and confirm that the subtitle still matches the figures.

@@ -1,11 +1,12 @@
 /*
  * Builds the stock-balance report screen and its Excel output. The toolbar holds a single date,
  * branch, supplier list, product root, product list, a hand-built option checklist, the report
- * language and an execute button. Execute uses the user's own branch when none is chosen, then
- * runs QueryData on a worker thread while the UI thread pumps messages. QueryData turns the
- * editors' contents into one T-SQL batch. The batch narrows products by list and supplier,
- * processes stock cards for that product set, reads balances on the date and writes one Excel
- * sheet per branch. Excel_Header_Branch_Warehouse_Bal_Val_With_Total lays out a three-row
+ * language and an execute button. Execute uses the user's own branch when none is chosen, turns
+ * the editors' contents into a request holding one T-SQL batch and the sheet subtitle, then runs
+ * QueryData with it on a worker thread while the UI thread pumps messages. The batch narrows
+ * products by list and supplier, processes stock cards for that product set, reads balances on
+ * the date and keeps the zero and negative ones that the checklist asks for. QueryData writes one
+ * Excel sheet per branch. Excel_Header_Branch_Warehouse_Bal_Val_With_Total lays out a three-row
  * branch/warehouse header with a Total block.
  */
 namespace Elvotor.Garmenix.Report {
@@ -40,6 +41,39 @@
         /// </summary>
         private bool costVisible;
 
+        // Values of the items in the option checklist.
+        private const int OptionZero = 0;
+        private const int OptionNegative = 1;
+        private const int OptionNegativeOnly = 2;
+        private const int OptionUnits = 3;
+
+        /// <summary>
+        /// Subtitle text for a run with neither zero nor negative balances. No checklist item
+        /// stands for that case, so it has no caption of its own.
+        /// </summary>
+        private const string PositiveOnlyCaption = "เฉพาะยอดมากกว่าศูนย์";
+
+        /// <summary>
+        /// True while the settled checklist holds option 2. It tells the change handler which side
+        /// of a conflict was ticked last.
+        /// </summary>
+        private bool negativeOnlyChosen;
+
+        /// <summary>
+        /// True while ApplyReportOptions writes the checklist, so its own changes are not judged.
+        /// </summary>
+        private bool settlingReportOption;
+
+        /// <summary>
+        /// What one run takes from the toolbar. It is filled on the UI thread when Execute is
+        /// pressed, so later changes to the editors do not reach a run in progress.
+        /// </summary>
+        private class StockBalanceRequest {
+            public string Sql;
+            public string SubTitle;
+            public PxResource.Languages Language;
+        }
+
         private System.ComponentModel.IContainer components;
 
         public void GetAppearanceLanguage() {
@@ -55,8 +89,9 @@
 
             CreateMenuBar();
 
-            // This must follow CreateMenuBar, which creates editReportOption. It checks options 0,
-            // 1 and 3. The change handler does nothing here because item 2 stays unchecked.
+            // This must follow CreateMenuBar, which creates editReportOption. It chooses options 0,
+            // 1 and 3, so zero and negative balances are both listed unless the user says
+            // otherwise. The change handler finds no conflict here because option 2 is absent.
             editReportOption.EditValue = "0, 1, 3";
             this.Load += new EventHandler(frmRepVat_SaleReport_Load);
         }
@@ -70,8 +105,8 @@
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(iBranch));
             editBranch = iBranch;
 
-            // QueryData reads this editor's DataSource table back row by row to build the supplier
-            // filter.
+            // BuildStockBalanceSql reads this editor's DataSource table back row by row to build
+            // the supplier filter.
             BarEditItem iSupplierList = CreateEditSupplierList(GetDataTableTypeU_SP());
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(iSupplierList));
             editSupplierList = iSupplierList;
@@ -79,7 +114,8 @@
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(iProductRoot));
             editProductRoot = iProductRoot;
 
-            // QueryData passes this editor's DataSource table to PxReportSheet.ProductListSql.
+            // BuildStockBalanceSql passes this editor's DataSource table to
+            // PxReportSheet.ProductListSql.
             BarEditItem iProductList = CreateEditProductList(GetDataTableTypeU_MP(false));
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(iProductList));
             editProductList = iProductList;
@@ -90,10 +126,10 @@
             RepositoryItemCheckedComboBoxEdit eRep;
             iReportOption.Edit = (eRep = new RepositoryItemCheckedComboBoxEdit());
             eRep.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
-                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(0, "แสดงยอดศูนย์"),
-                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(1, "แสดงยอดติดลบ"),
-                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(2, "เฉพาะยอดติดลบ"),
-                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(3, "แสดงหน่วยใหญ่หน่วยย่อย")
+                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionZero, "แสดงยอดศูนย์"),
+                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionNegative, "แสดงยอดติดลบ"),
+                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionNegativeOnly, "เฉพาะยอดติดลบ"),
+                new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionUnits, "แสดงหน่วยใหญ่หน่วยย่อย")
             });
             eRep.ShowButtons = false;
             eRep.ShowPopupCloseButton = false;
@@ -119,14 +155,87 @@
         }
 
         private void editReportOption_EditValueChanged(object sender, EventArgs e) {
-            // Item 2 excludes the others. When it is checked, items 0, 1 and 3 are unchecked and
-            // EditValue is rebuilt from what remains, so checking 2 over "0, 1, 3" leaves just 2.
-            if ((editReportOption.Edit as RepositoryItemCheckedComboBoxEdit).Items[2].CheckState == CheckState.Checked) {
-                (editReportOption.Edit as RepositoryItemCheckedComboBoxEdit).Items[0].CheckState = CheckState.Unchecked;
-                (editReportOption.Edit as RepositoryItemCheckedComboBoxEdit).Items[1].CheckState = CheckState.Unchecked;
-                (editReportOption.Edit as RepositoryItemCheckedComboBoxEdit).Items[3].CheckState = CheckState.Unchecked;
-                editReportOption.EditValue = (editReportOption.Edit as RepositoryItemCheckedComboBoxEdit).GetCheckedItems();
-            }
+            // ApplyReportOptions raises this event again when it writes EditValue back.
+            if (settlingReportOption) return;
+
+            // Option 2 cannot stand beside the others, and the latest tick wins. Checking 2 over
+            // "0, 1, 3" leaves just 2, and checking 0 over "2" leaves just 0. The unit option says
+            // nothing about which balances are listed, so on its own it does not push 2 out.
+            List<int> options = GetReportOptions();
+            if (options.Contains(OptionNegativeOnly) && options.Count > 1) {
+                if (negativeOnlyChosen && (options.Contains(OptionZero) || options.Contains(OptionNegative))) {
+                    options.Remove(OptionNegativeOnly);
+                } else {
+                    options.RemoveAll(o => o != OptionNegativeOnly);
+                }
+                ApplyReportOptions(options);
+            }
+            negativeOnlyChosen = options.Contains(OptionNegativeOnly);
+        }
+
+        /// <summary>
+        /// Reads the chosen option values from EditValue, for example "0, 1, 3". An empty checklist
+        /// gives an empty list.
+        /// </summary>
+        private List<int> GetReportOptions() {
+            List<int> options = new List<int>();
+            foreach (string part in Convert.ToString(editReportOption.EditValue).Split(',')) {
+                int value;
+                if (int.TryParse(part.Trim(), out value) && !options.Contains(value)) {
+                    options.Add(value);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Checks exactly the given options and rebuilds EditValue from them.
+        /// </summary>
+        private void ApplyReportOptions(List<int> options) {
+            RepositoryItemCheckedComboBoxEdit eRep = (RepositoryItemCheckedComboBoxEdit)editReportOption.Edit;
+            settlingReportOption = true;
+            try {
+                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in eRep.Items) {
+                    item.CheckState = options.Contains((int)item.Value) ? CheckState.Checked : CheckState.Unchecked;
+                }
+                editReportOption.EditValue = eRep.GetCheckedItems();
+            } finally {
+                settlingReportOption = false;
+            }
+        }
+
+        /// <summary>
+        /// T-SQL that removes from @Table the balances the options leave out. Positive balances go
+        /// only when negatives alone are wanted. The text is empty when nothing is left out.
+        /// </summary>
+        private static string GetBalanceFilterSql(List<int> options) {
+            if (options.Contains(OptionNegativeOnly)) {
+                return "DELETE  @Table WHERE Bal_Qty >= 0";
+            }
+
+            string filterSql = string.Empty;
+            if (!options.Contains(OptionZero)) {
+                filterSql += "DELETE  @Table WHERE Bal_Qty = 0 ";
+            }
+            if (!options.Contains(OptionNegative)) {
+                filterSql += "DELETE  @Table WHERE Bal_Qty < 0 ";
+            }
+            return filterSql;
+        }
+
+        /// <summary>
+        /// Says which balances a run lists, in the captions of the checklist. The unit option is
+        /// left out because it does not affect the sheet.
+        /// </summary>
+        private string GetBalanceFilterText(List<int> options) {
+            List<string> captions = new List<string>();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in ((RepositoryItemCheckedComboBoxEdit)editReportOption.Edit).Items) {
+                int value = (int)item.Value;
+                if (value != OptionUnits && options.Contains(value)) {
+                    captions.Add(item.Description);
+                }
+            }
+            return captions.Count == 0 ? PositiveOnlyCaption : string.Join(", ", captions.ToArray());
         }
 
         private void frmRepVat_SaleReport_Load(object sender, EventArgs e) {
@@ -141,7 +250,10 @@
             }
 
             this.StartReport();
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(QueryData));
+            // The editors are read here, on the UI thread. The loop below keeps the form alive, so
+            // the worker must not go back to them while the query runs.
+            StockBalanceRequest request = CreateStockBalanceRequest();
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => QueryData(request)));
             thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             thread.Start();
             while (thread.IsAlive) {
@@ -224,12 +336,12 @@
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. Stock balance on the chosen date per warehouse of the chosen branches
-        /// and product (products and suppliers as listed, every product when none is), from the stock
-        /// cards; costs are left out for a user who may not see them. A Summary sheet and one sheet per
-        /// branch.
-        /// </summary>
-        private void QueryData()
+        /// Builds the batch from the editors. Stock balance on the chosen date per warehouse of the
+        /// chosen branches and product (products and suppliers as listed, every product when none is),
+        /// from the stock cards; zero and negative balances are listed as the options say, and costs are
+        /// left out for a user who may not see them.
+        /// </summary>
+        private string BuildStockBalanceSql(List<int> options)
         {
             // Each supplier-list row becomes one INSERT into @TableU_SP, which the batch declares
             // just before this text is placed. An empty list leaves the table empty, so no
@@ -243,8 +355,9 @@
             // products expanded from the product list, or every product when the list is empty.
             // When suppliers are listed, it drops products whose supplier is not among them.
             // sp_StockCardProcessPartialPending runs on that same product set before
-            // tv_StockBalance reads balances on the chosen date. Zero-quantity balances are always
-            // removed. Unit price and value are nulled for a user without cost visibility.
+            // tv_StockBalance reads balances on the chosen date. Balances that the options leave
+            // out are removed before both selects, so a branch with nothing else left gets no
+            // sheet. Unit price and value are nulled for a user without cost visibility.
             string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + PxReportSheet.ProductListSql((DataTable)((RepositoryItemPxProductListEdit)editProductList.Edit).ProductList.DataSource) + @"
                 DECLARE @TableWH_Id TableTypeWH_Id
                 INSERT  @TableWH_Id SELECT Id FROM MAS_WH WHERE BH_Id IN (SELECT BH_Id FROM @TableBH_Id)
@@ -264,7 +377,7 @@
 
                 DECLARE @Table TABLE (WH_Id int, MP_Id int, Bal_Qty decimal(19,6), Bal_UnitPrice decimal(19,6), Bal_Val decimal(19,6))
                 INSERT  @Table SELECT * FROM dbo.tv_StockBalance(" + PxSQL.ToDate(GetStartDate(editDate)) + @", @TableWH_Id, @TableMP_Id)
-                DELETE  @Table WHERE Bal_Qty = 0
+                " + GetBalanceFilterSql(options) + @"
                 " + (PxUser.CurrentUser.CostVisible ? "" : "UPDATE @Table SET Bal_UnitPrice = NULL, Bal_Val = NULL") + @"
 
                 -- branches --
@@ -280,20 +393,45 @@
                                  LEFT OUTER JOIN MAS_LU UM ON UM.Id = MP.UM_Id_SU
                 ORDER   BY WH.BH_Id, WH.WHCode, MP.MPCode";
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Takes the toolbar's present choices for one run. The options are read once, so the batch
+        /// and the subtitle always agree.
+        /// </summary>
+        private StockBalanceRequest CreateStockBalanceRequest()
+        {
+            List<int> options = GetReportOptions();
+
+            StockBalanceRequest request = new StockBalanceRequest();
+            request.Language = ReportLanguage;
+            request.Sql = BuildStockBalanceSql(options);
+            // The subtitle is the localized "Date" caption followed by the chosen date and, in
+            // brackets, the balances that are listed.
+            request.SubTitle = PxResource.GetStringControls("Date", request.Language) + " " + GetDateString(editDate) + " (" + GetBalanceFilterText(options) + ")";
+            return request;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and works from the request alone, not from the editors. Writes a
+        /// Summary sheet and one sheet per branch.
+        /// </summary>
+        private void QueryData(StockBalanceRequest request)
+        {
             PxDb db = new PxDb();
             PxData data = new PxData(db);
-            DataSet ds = data.GetDataSet(sql);
+            DataSet ds = data.GetDataSet(request.Sql);
             // With no data set the worker thread ends here, so the wait loop exits and the report
             // stops with no output.
             if (ds == null) { Thread.CurrentThread.Abort(); return; }
             // An empty rows table raises the no-data alert and stops before Excel is opened.
             if (PxReport.AlertNoReportData(ds.Tables[1].Rows.Count == 0, this.Text)) return;
 
-            PxResource.Languages lang = ReportLanguage;
+            PxResource.Languages lang = request.Language;
             PxExcel xl = new PxExcel(false);
-            // The subtitle is the localized "Date" caption followed by the chosen date. Only
-            // quantity and value are summed, and unit price is left without a total.
-            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), PxResource.GetStringControls("Date", ReportLanguage) + " " + GetDateString(editDate), ds.Tables[0], ds.Tables[1],
+            // Only quantity and value are summed, and unit price is left without a total.
+            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), request.SubTitle, ds.Tables[0], ds.Tables[1],
                 PxReportSheet.Columns(lang, "WHCode:Text:10", "WHName:Text:20", "MPCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Bal_Qty:Qty:10:Sum", "Bal_UnitPrice:Val:10", "Bal_Val:Val:12:Sum"));
             xl.Show();
         }
